The speech game never stops piling up term buttons. A new one spawns every half second until the speech is finished, and nothing removes the ones the player ignores. A slow player ends up with dozens of overlapping buttons and a cluttered, hard-to-read screen. I want a setting, adjustable per scene in the inspector, that limits how many term buttons are on screen at once. When the limit is reached, the oldest button should give way to the new one so fresh terms keep coming. With the setting left at its default, spawning should stay exactly as it is now.

Right now `Start` calls `InvokeRepeating("ProduceText",0.00f,0.50f)`. Each `ProduceText` call instantiates a clone of the `TextButton` template, gives it a random term index through `SpeechSpawn.i`, sets its label and activates it. Nothing records these clones. They only disappear when `FinishSpeech` runs its first stage, which destroys every object tagged "SpeechElement". Until then the count only grows. A spawn at 0 s and every 0.5 s after means 61 buttons by the 30-second mark, less whatever the player has clicked. The speech itself only needs ten clicks to unlock `EndSpeech`, so a player who hesitates faces a steadily worsening wall of buttons.

The simplest fix would be to lengthen the spawn interval. That only slows the growth and makes the game feel sluggish for fast players. Another option is to skip spawning once the screen is full, but that freezes the selection on whatever terms happen to be out. I prefer evicting the oldest button when a new one needs room. The offered terms keep rotating at the same pace and the on-screen count stays constant.

So I'm adding a public int `MaxTermButtons`, defaulting to 0, next to the other inspector fields, and a private list of spawned button objects. A value of 0 or less means no limit, and the list isn't even filled in that case. That matters because `Scenes.cs` builds the component with `AddComponent<conference>()`, and existing scenes never set the field. Both paths get the default and behave exactly as today. Skipping the tracking when uncapped also stops the list from quietly growing for the same reason the buttons do.

The enforcement goes in a small private method called at the top of `ProduceText`, before the new clone is made. It first drops entries that are already gone, using `RemoveAll(b => b == null)`. Unity's overloaded equality makes destroyed objects compare equal to null, so this catches buttons removed by clicking. `SpeechSpawn` probably destroys its own button when clicked, but I haven't confirmed that. Even if clicked buttons stay alive, they are simply evicted in turn, which is harmless. The method then destroys and removes entries from the front of the list while its count is at least `MaxTermButtons`. That leaves room for exactly one more. `ProduceText` then adds the new button's `gameObject` at the end, so list order is spawn order and index 0 is always the oldest.

`Destroy` is deferred to the end of the frame, so an evicted button survives briefly. It has already left the list, though, so the next count is correct. With a cap of 1, every spawn replaces the previous button, which is a valid if odd configuration. In `FinishSpeech` the first stage still destroys everything tagged "SpeechElement", and I clear the list right after. That way the second stage, and any late check, won't hold references to objects torn down there. `ProduceText` can't run again after `CancelInvoke`, so the list stays empty from then on.

Here is an example with `MaxTermButtons` set to 8 and no clicks. Spawns at 0, 0.5, … 3.5 s fill the list to eight. At 4.0 s the ninth call finds eight live entries, destroys the 0 s button, and adds the new one. From then on eight buttons stay on screen indefinitely. Under the current lines the same timeline has nine buttons at 4.0 s and keeps growing. With the field left at 0, the new method returns immediately, nothing is tracked, and the timeline matches today's.

Nothing else has to change. `AddToSpeech`, the "! " logic and the `EndSpeech` threshold don't depend on how many buttons exist. The file header describes the spawning rule, so I'm adding a sentence there about the optional cap to keep it accurate.

A test should check the cap and the default separately. With the cap at 3, after four `ProduceText` calls the first clone should be destroyed and three should remain. After one of the remaining three is destroyed externally, the next call should evict nothing. With the cap at 0, four calls should leave four clones and nothing tracked.

@@ -2,7 +2,8 @@
  * Runs the press-conference speech game. A clickable term button is spawned every 0.5 s, and
  * clicked terms are appended to the speech, with "! " after every third term. After ten terms the
  * end button appears. FinishSpeech works in two stages: the first press shows the archived text,
- * and the second applies the stat effects and restores the office.
+ * and the second applies the stat effects and restores the office. When MaxTermButtons is
+ * positive, the oldest live term button is destroyed to make room once that many are on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public GameObject EndSpeech;
     public GameObject Archives;
     public GameObject room;
+    // Upper bound on term buttons alive at once; 0 or less keeps spawning unbounded.
+    public int MaxTermButtons = 0;
+    // Live term buttons in spawn order (oldest first); only filled while a cap is set.
+    List<GameObject> spawnedTerms = new List<GameObject>();
  
     int counter = 0;
     bool isFinished;
@@ -37,7 +42,22 @@
         
     }
 
+    /// <summary>
+    /// Enforces MaxTermButtons before a new term is spawned. Buttons that are already gone
+    /// (clicked or cleared) are dropped from the list first, then the oldest live ones are
+    /// destroyed until there is room for one more. A cap of 0 or less does nothing.
+    /// </summary>
+    void MakeRoomForTerm(){
+        if(MaxTermButtons <= 0) return;
+        spawnedTerms.RemoveAll(b => b == null);
+        while(spawnedTerms.Count >= MaxTermButtons){
+            Destroy(spawnedTerms[0]);
+            spawnedTerms.RemoveAt(0);
+        }
+    }
+
     public void ProduceText(){
+        MakeRoomForTerm();
         // Each button is a clone of the TextButton template and carries its term index in
         // SpeechSpawn.i.
         Button TermButton = Instantiate(TextButton);
@@ -45,6 +65,7 @@
         TermButton.GetComponent<SpeechSpawn>().i = i;
         TermButton.GetComponentInChildren<Text>().text = Terms[i];
         TermButton.gameObject.SetActive(true);
+        if(MaxTermButtons > 0) spawnedTerms.Add(TermButton.gameObject);
     }
     /// <summary>
     /// counter rises before the checks, so "! " goes in after terms 3, 6 and 9, and EndSpeech
@@ -80,6 +101,7 @@
             foreach(GameObject go in SpeakerLines){
                 Destroy(go);
             }
+            spawnedTerms.Clear();
         }else{
             // Passes 75% of current stress, for example 60 when stress is 80.
             OvalOfficeController.OOC.DecreaseStress(OvalOfficeController.OOC.Stress*.75f);//calm down
